Login settings that belong together can only be changed one property at a time, and every assignment announces itself immediately. A listener that reacts to the first announcement therefore sees a mix of new and old values, and there is no way to back out of a half-made change. Callers should be able to group several assignments, have listeners told only once the group is finished, and only about properties that really ended up different. They should also be able to abandon the group and get the earlier values back unannounced. Ungrouped assignments must behave exactly as they do today.

Each of the four setters compares the new value with the stored one, stores it if it differs, and calls OnPropertyChanged with its own name straight away. That is right for a single value, but these four describe one login state, and callers change them together. The header component, for instance, sets IsLoginRequired to false and then sets Password to an empty string, as two separate statements.

Take an object holding false, "admin", "h1" and true for IsFirstLogin, Username, Password and IsLoginRequired. Under the present setters, assigning IsLoginRequired = false raises its event while Password is still "h1". A listener that reads the whole object at that moment gets a combination nobody intended to set. Then Password = "" raises a second event, and only now is the state coherent. A listener that saves or redraws on each event does its work twice, the first time on a half-finished state.

The cause is that the setter is the only unit of change the class knows. What is needed is a wider unit with a start, a finish and a way out. System.ComponentModel, which the file already imports for INotifyPropertyChanged, has a contract for exactly this in IEditableObject, with BeginEdit, EndEdit and CancelEdit. Implementing it gives callers names they may already know, and it needs no new import.

I considered a single method that takes all four values. It would fix the ordering for a caller that has everything at hand, but it forces a caller that changes two values to read and pass back the other two, and it offers nothing to a form that fills values in gradually and may be abandoned. Replacing the whole object is also possible, and the registration page does that, but the events are subscribed on this object, so a replacement leaves its listeners attached to the old one.

The state I need is small: the four values as they stood when the edit began. I keep them in one nullable tuple, where having a value means that an edit is open. A separate flag could drift out of step with the snapshot, and this way it cannot. BeginEdit takes the snapshot only when none is held, so a second BeginEdit inside an open edit keeps the first starting point, and one EndEdit or CancelEdit closes it all. EndEdit and CancelEdit do nothing when no edit is open.

While an edit is open the setters still compare and store, so the getters return the new values at once, but the notification is held back. I put that check in a small private method that the setters call, not in OnPropertyChanged. OnPropertyChanged is protected and virtual, so an override would otherwise be called for values that may yet be abandoned. With the check in front of it, an override hears only what is really announced.

EndEdit compares the current values with the snapshot instead of remembering which setters ran. Suppose Username goes from "admin" to "Admin" and back to "admin". Today that gives two events, since the comparison is ordinal and case-sensitive. Inside an edit, EndEdit finds the same text it started from and raises nothing. For the first example, with both assignments inside an edit, nothing is raised until EndEdit; then Password and IsLoginRequired are announced once each, and a listener reading during either event sees "" and false. The events come in the order the properties are declared, not the order of assignment, which is worth knowing for anyone who relies on sequence.

A listener may itself set a property or begin a new edit in response to an event. So EndEdit copies the snapshot, clears it and works out all four differences before raising anything. If the comparisons were made between events, a value set by a listener could be announced once by its own setter and again by EndEdit. Clearing the snapshot first also means that a handler that throws does not leave the object stuck in an open edit with its events held back.

CancelEdit writes the snapshot back to the fields and raises nothing. Since no setter announced anything during the edit, no listener has been told of a value that now needs taking back. Code that read the getters mid-edit is a different matter: it may hold values that never became final. The same goes for anything that serializes the object while an edit is open. The edit holds back notifications, not reads, and it belongs to the object, so two users editing the same shared instance would share one edit. That seems acceptable here, and edits should be kept short.

Outside an edit nothing changes: each setter reaches OnPropertyChanged with the same name after the same comparison. The snapshot is a private field and no public property is added, so the saved settings probably keep their shape, though the serializer's options are still worth checking. The descriptive comment at the top and the one in the Password setter both speak of immediate notification, so they need new wording.

A test should pin down that ungrouped assignments raise one event each as before; that grouped ones raise none before EndEdit and then one per differing property, with final values already readable; that a value put back to its start raises none; that CancelEdit restores all four values silently; that a nested BeginEdit keeps the first snapshot; and that a property set by a listener during EndEdit is not announced twice.

@@ -1,8 +1,11 @@
 /*
  * Holds the login settings: a first-login flag, a user name, a password and whether login is
- * required. Each setter raises PropertyChanged with its property name only when the value actually
- * changes, comparing strings ordinally and case-sensitively. The parameterless constructor takes
- * every value from the default-settings definitions, and the other takes all four from the caller.
+ * required. Outside an edit, each setter raises PropertyChanged with its property name only when
+ * the value actually changes, comparing strings ordinally and case-sensitively. Between BeginEdit
+ * and EndEdit the setters store silently; EndEdit then raises one event for each property that
+ * differs from its value at BeginEdit, and CancelEdit restores those values without any event.
+ * The parameterless constructor takes every value from the default-settings definitions, and the
+ * other takes all four from the caller.
  * Settings does not forward events from this object, so listeners must subscribe here directly.
  */
 using System;
@@ -13,12 +16,15 @@
 namespace SolbeLor.Embedded.Helper.Configuration.Models
 {
     #pragma warning disable CS8618 
-    public class UserConfiguration : INotifyPropertyChanged
+    public class UserConfiguration : INotifyPropertyChanged, IEditableObject
     {
         private bool _isFirstLogin;
         private string _username;
         private string _password;
         private bool _isLoginRequired;
+
+        // The values as they stood at BeginEdit; null while no edit is open.
+        private (bool IsFirstLogin, string Username, string Password, bool IsLoginRequired)? _beforeEdit;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -31,7 +37,7 @@
                 if (_isFirstLogin == value)
                     return;
                 _isFirstLogin = value;
-                OnPropertyChanged(nameof(IsFirstLogin));
+                NotifyUnlessEditing(nameof(IsFirstLogin));
             }
         }
 
@@ -43,7 +49,7 @@
                 if (string.Equals(_username, value, StringComparison.Ordinal))
                     return;
                 _username = value;
-                OnPropertyChanged(nameof(Username));
+                NotifyUnlessEditing(nameof(Username));
             }
         }
 
@@ -52,11 +58,11 @@
             get => _password;
             set
             {
-                // A password that differs only in letter case counts as a change and notifies.
+                // A password that differs only in letter case counts as a change.
                 if (string.Equals(_password, value, StringComparison.Ordinal))
                     return;
                 _password = value;
-                OnPropertyChanged(nameof(Password));
+                NotifyUnlessEditing(nameof(Password));
             }
         }
 
@@ -68,7 +74,7 @@
                 if (_isLoginRequired == value)
                     return;
                 _isLoginRequired = value;
-                OnPropertyChanged(nameof(IsLoginRequired));
+                NotifyUnlessEditing(nameof(IsLoginRequired));
             }
         }
 
@@ -91,6 +97,52 @@
             IsLoginRequired = isLoginRequired;
         }
 
+        public void BeginEdit()
+        {
+            // Beginning again inside an open edit keeps the first starting point.
+            if (_beforeEdit.HasValue)
+                return;
+            _beforeEdit = (_isFirstLogin, _username, _password, _isLoginRequired);
+        }
+
+        public void EndEdit()
+        {
+            if (!_beforeEdit.HasValue)
+                return;
+            var before = _beforeEdit.Value;
+            _beforeEdit = null;
+
+            // Compare everything before the first event, because a listener may set values itself.
+            bool isFirstLoginChanged = before.IsFirstLogin != _isFirstLogin;
+            bool usernameChanged = !string.Equals(before.Username, _username, StringComparison.Ordinal);
+            bool passwordChanged = !string.Equals(before.Password, _password, StringComparison.Ordinal);
+            bool isLoginRequiredChanged = before.IsLoginRequired != _isLoginRequired;
+
+            if (isFirstLoginChanged)
+                OnPropertyChanged(nameof(IsFirstLogin));
+            if (usernameChanged)
+                OnPropertyChanged(nameof(Username));
+            if (passwordChanged)
+                OnPropertyChanged(nameof(Password));
+            if (isLoginRequiredChanged)
+                OnPropertyChanged(nameof(IsLoginRequired));
+        }
+
+        public void CancelEdit()
+        {
+            if (!_beforeEdit.HasValue)
+                return;
+            // No event: the abandoned values were never announced.
+            (_isFirstLogin, _username, _password, _isLoginRequired) = _beforeEdit.Value;
+            _beforeEdit = null;
+        }
+
+        private void NotifyUnlessEditing(string propertyName)
+        {
+            if (!_beforeEdit.HasValue)
+                OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
